Option packages, redemption groups, redemptions, selection rules and selection rule items are awkward to convert. The only way in is a list overload called ConvertComboGroups, which says nothing about the kind being converted. It accepts only a List, and it cannot be given a bare null without a cast. A single record cannot be converted from outside the class at all.

These five kinds should be convertible one record at a time, and as any sequence under a name that says what they are. Existing ConvertComboGroups calls must keep compiling and returning the same results. The comments should match.

The converter treats five of its record kinds as second class. The remark on the option package overload says so plainly: that overload and the ones below it are internal, their element converters are private, and code outside the class can convert these kinds only as whole lists. The kinds are option packages, redemption groups, redemptions, selection rules and selection rule items.

That would matter less if the remaining way in were clear, but it is an overload named ConvertComboGroups. A call that turns redemption groups into RedemptionRule objects reads as if it converted combo groups. Only the static type of the argument tells which conversion runs, so a reader has to find the declaration of the variable before the call makes sense. For these five kinds there is no better-named method to reach for, because the ones with telling names, such as ConvertRedemptionGroup, are private.

The parameter type is a second restriction. Each of these overloads takes a List of the SDK type, because the body relies on the list's own ForEach method. Code that holds an array, or a query that has already filtered out some records, must first build a List just to satisfy the signature. The conversion has no need of that: it only walks the entries once, in order, and fills a new list.

The third awkwardness is already written down. The comment on the combo group overload warns that a bare null is ambiguous at compile time, since all the overloads share a name and differ only in element type. A cast resolves it, but that is noise caused by the naming alone.

I want to give each of the five kinds a list method named after it, taking IEnumerable of the SDK type, and to make the five element converters internal. The names follow the element converters: ConvertOptionPackages, ConvertRedemptionGroups, ConvertRedemptions, ConvertSelectionRules and ConvertSelectionRuleItems. The one that does not mirror its singular exactly is ConvertRedemptions, because a plural of ConvertRedemptionNew would read badly.

The simplest alternative is to widen the parameter of the existing overloads from List to IEnumerable. I reject it because it keeps the misleading name and the null ambiguity, which are the larger part of the problem. It would also alter which overload candidates the compiler considers for existing calls, and I prefer not to touch that for so little gain.

Renaming the overloads outright is the other obvious route, and it would break every caller that uses the shared name. So the five ConvertComboGroups overloads stay with their exact signatures, and each one simply returns the result of the named method. There is then a single loop per kind, and the two entry points cannot drift apart.

Changing only the access of the element converters would also be too little. A caller could then convert one option package, but would have to write its own loop for an array, including the decisions about null lists and null entries that this class has already made. Those decisions belong here, in one place.

Because the parameter becomes a general sequence, ForEach is no longer available and the body turns into a foreach. The null case needs an explicit check, since the null-conditional call that covers it today goes away. The new body returns the freshly created empty list when the source is null, so the result is an empty list and never null, exactly as now.

Take a list holding an option package A, a null entry and an option package B. Under the present lines the overload returns three entries: the model for A, null, and the model for B, because ConvertOptionPackage returns null for null input and the result is added regardless. Under the new lines the overload passes the list to ConvertOptionPackages, the foreach visits the same three entries, and the result is again the model for A, null, and the model for B. A typed null list gives an empty list both before and after.

Now take an array with two redemption groups. Today passing it to ConvertComboGroups does not compile, because an array is not a List. With the new method, ConvertRedemptionGroups accepts the array directly and returns a list of two RedemptionRule objects in the same order. A bare null is equally simple: ConvertRedemptionGroups(null) has only one candidate, compiles without a cast and returns an empty list.

Accepting any sequence brings in lazy sources, so it is worth being definite about evaluation. The foreach runs to the end before the method returns, and it walks the source exactly once. A query with side effects or a costly source is therefore evaluated during the call and not again when the result is read. If the source throws while being enumerated, the exception reaches the caller, and I see no reason to wrap it. I state the single, immediate pass in the comment on the first of the new methods.

Several comments become false or incomplete and have to move with the code. The class summary speaks of one pair of methods per kind and of every list overload being called ConvertComboGroups, so it must mention the additional names and say which kinds have them. The ambiguity warning remains true for the shared name but should point out that the named methods escape it. The remark about private element converters must go, since its claim no longer holds. I leave the other record kinds alone; that remark singles out only these five as list-only, so the others can probably already be converted one at a time.

A test should pin down, for each of the five kinds, that the shared overload and the named method give equal results for an ordinary list, for a list with a null in the middle, and for a typed null. It should also pass an array and a filtered query to each named method and check count and order, and convert one record directly through each element converter, including a null record. A small counting sequence would confirm that the source is walked once. Callers elsewhere should need no change, though a full build is still the right check that no call site depends on anything beyond the signatures I keep.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Converts promotion records from the SDK's Vo types into the application's promotion models, with
-/// one pair of methods per record kind. Each element converter returns null for null input and
-/// otherwise builds a new model by assigning the five shared base fields (Uid, Id, Enable,
-/// CreatedDate, UpdatedDate) plus that kind's own fields. Each list overload is named
-/// ConvertComboGroups, is chosen by the element type of its argument, and runs the matching element
-/// converter over every entry. The class holds no state, so its methods can be called in any order.
+/// an element converter and a list conversion per record kind. Each element converter returns null
+/// for null input and otherwise builds a new model by assigning the five shared base fields (Uid, Id,
+/// Enable, CreatedDate, UpdatedDate) plus that kind's own fields. Each list overload named
+/// ConvertComboGroups is chosen by the element type of its argument and runs the matching element
+/// converter over every entry. Option packages, redemption groups, redemptions, selection rules and
+/// selection rule items also have a list method named after the kind, which takes any sequence and
+/// which their ConvertComboGroups overload calls. The class holds no state, so its methods can be
+/// called in any order.
 /// </summary>
 internal sealed class PromotionConverter
 {
@@ -56,8 +59,9 @@
     }
 
     /// <summary>
-    /// Every list overload has the same name and differs only in element type. A bare null argument
-    /// is therefore ambiguous at compile time and needs a typed variable or a cast.
+    /// Every ConvertComboGroups overload has the same name and differs only in element type. A bare
+    /// null argument is therefore ambiguous at compile time and needs a typed variable or a cast. The
+    /// list methods named after their kind have no overloads and accept a bare null.
     /// </summary>
     public static System.Collections.Generic.List<PromotionRuleEntry> ConvertComboGroups(System.Collections.Generic.List<Dortetia.Pos.App.Sdk.Vo.SdkPromotionComboGroup> source)
     {
@@ -255,14 +259,29 @@
     }
 
     /// <summary>
-    /// This overload and the ones below are internal, while their element converters are private.
-    /// Code outside this class can therefore convert these kinds only as whole lists.
+    /// Gives the same result as ConvertOptionPackages. This overload and the ones below keep the
+    /// shared name for existing callers, and each one calls the list method named after its kind.
     /// </summary>
     internal static System.Collections.Generic.List<PackageOption> ConvertComboGroups(System.Collections.Generic.List<Dortetia.Pos.App.Sdk.Vo.SdkPromotionOptionPackage> source)
     {
+        return ConvertOptionPackages(source);
+    }
+
+    /// <summary>
+    /// Takes any sequence and walks it once, to the end, before returning. As with the list
+    /// overloads, null input yields an empty list and a null element yields a null entry at the same
+    /// position. The other list methods named after their kind behave the same way.
+    /// </summary>
+    internal static System.Collections.Generic.List<PackageOption> ConvertOptionPackages(System.Collections.Generic.IEnumerable<Dortetia.Pos.App.Sdk.Vo.SdkPromotionOptionPackage> source)
+    {
         var optionPackages = new System.Collections.Generic.List<PackageOption>();
 
-        source?.ForEach(optionPackage => optionPackages.Add(ConvertOptionPackage(optionPackage)));
+        if (source == null) return optionPackages;
+
+        foreach (var optionPackage in source)
+        {
+            optionPackages.Add(ConvertOptionPackage(optionPackage));
+        }
 
         return optionPackages;
     }
@@ -271,7 +290,7 @@
     /// Only PackageName and OptionQuantity are set beyond the base fields. This model receives no
     /// rule id from this method.
     /// </summary>
-    private static PackageOption ConvertOptionPackage(Dortetia.Pos.App.Sdk.Vo.SdkPromotionOptionPackage source)
+    internal static PackageOption ConvertOptionPackage(Dortetia.Pos.App.Sdk.Vo.SdkPromotionOptionPackage source)
     {
         if (source == null) return null;
 
@@ -288,11 +307,28 @@
         return optionPackage;
     }
 
+    /// <summary>
+    /// Gives the same result as ConvertRedemptionGroups.
+    /// </summary>
     internal static System.Collections.Generic.List<RedemptionRule> ConvertComboGroups(System.Collections.Generic.List<Dortetia.Pos.App.Sdk.Vo.SdkPromotionProductRedemptionGroup> source)
     {
+        return ConvertRedemptionGroups(source);
+    }
+
+    /// <summary>
+    /// Converts the groups only. The redemptions that refer to them are converted separately by
+    /// ConvertRedemptions.
+    /// </summary>
+    internal static System.Collections.Generic.List<RedemptionRule> ConvertRedemptionGroups(System.Collections.Generic.IEnumerable<Dortetia.Pos.App.Sdk.Vo.SdkPromotionProductRedemptionGroup> source)
+    {
         var redemptionGroups = new System.Collections.Generic.List<RedemptionRule>();
 
-        source?.ForEach(redemptionGroup => redemptionGroups.Add(ConvertRedemptionGroup(redemptionGroup)));
+        if (source == null) return redemptionGroups;
+
+        foreach (var redemptionGroup in source)
+        {
+            redemptionGroups.Add(ConvertRedemptionGroup(redemptionGroup));
+        }
 
         return redemptionGroups;
     }
@@ -301,7 +337,7 @@
     /// RequireTotalAmount and RedemptionPrice are assigned as given, and neither is compared with
     /// the other here.
     /// </summary>
-    private static RedemptionRule ConvertRedemptionGroup(Dortetia.Pos.App.Sdk.Vo.SdkPromotionProductRedemptionGroup source)
+    internal static RedemptionRule ConvertRedemptionGroup(Dortetia.Pos.App.Sdk.Vo.SdkPromotionProductRedemptionGroup source)
     {
         if (source == null) return null;
 
@@ -319,11 +355,27 @@
         return redemptionGroup;
     }
 
+    /// <summary>
+    /// Gives the same result as ConvertRedemptions.
+    /// </summary>
     internal static System.Collections.Generic.List<PromotionRuleKey> ConvertComboGroups(System.Collections.Generic.List<Dortetia.Pos.App.Sdk.Vo.SdkPromotionProductRedemptionNew> source)
     {
+        return ConvertRedemptions(source);
+    }
+
+    /// <summary>
+    /// The returned list is flat and in source order. It is not grouped by redemption group.
+    /// </summary>
+    internal static System.Collections.Generic.List<PromotionRuleKey> ConvertRedemptions(System.Collections.Generic.IEnumerable<Dortetia.Pos.App.Sdk.Vo.SdkPromotionProductRedemptionNew> source)
+    {
         var redemptions = new System.Collections.Generic.List<PromotionRuleKey>();
 
-        source?.ForEach(redemption => redemptions.Add(ConvertRedemptionNew(redemption)));
+        if (source == null) return redemptions;
+
+        foreach (var redemption in source)
+        {
+            redemptions.Add(ConvertRedemptionNew(redemption));
+        }
 
         return redemptions;
     }
@@ -331,7 +383,7 @@
     /// <summary>
     /// Four ids are copied as plain values: the rule, redemption group, option package and product.
     /// </summary>
-    private static PromotionRuleKey ConvertRedemptionNew(Dortetia.Pos.App.Sdk.Vo.SdkPromotionProductRedemptionNew source)
+    internal static PromotionRuleKey ConvertRedemptionNew(Dortetia.Pos.App.Sdk.Vo.SdkPromotionProductRedemptionNew source)
     {
         if (source == null) return null;
 
@@ -350,11 +402,27 @@
         return redemption;
     }
 
+    /// <summary>
+    /// Gives the same result as ConvertSelectionRules.
+    /// </summary>
     internal static System.Collections.Generic.List<EmptyEntity> ConvertComboGroups(System.Collections.Generic.List<Dortetia.Pos.App.Sdk.Vo.SdkPromotionProductSelectionRule> source)
     {
+        return ConvertSelectionRules(source);
+    }
+
+    /// <summary>
+    /// Converts the rules only. Their items are converted separately by ConvertSelectionRuleItems.
+    /// </summary>
+    internal static System.Collections.Generic.List<EmptyEntity> ConvertSelectionRules(System.Collections.Generic.IEnumerable<Dortetia.Pos.App.Sdk.Vo.SdkPromotionProductSelectionRule> source)
+    {
         var productSelectionRules = new System.Collections.Generic.List<EmptyEntity>();
 
-        source?.ForEach(productSelectionRule => productSelectionRules.Add(ConvertSelectionRule(productSelectionRule)));
+        if (source == null) return productSelectionRules;
+
+        foreach (var productSelectionRule in source)
+        {
+            productSelectionRules.Add(ConvertSelectionRule(productSelectionRule));
+        }
 
         return productSelectionRules;
     }
@@ -363,7 +431,7 @@
     /// Only the five base fields are set. Every other property of EmptyEntity keeps whatever its
     /// constructor or initializers give it.
     /// </summary>
-    private static EmptyEntity ConvertSelectionRule(Dortetia.Pos.App.Sdk.Vo.SdkPromotionProductSelectionRule source)
+    internal static EmptyEntity ConvertSelectionRule(Dortetia.Pos.App.Sdk.Vo.SdkPromotionProductSelectionRule source)
     {
         if (source == null) return null;
 
@@ -378,11 +446,27 @@
         return productSelectionRule;
     }
 
+    /// <summary>
+    /// Gives the same result as ConvertSelectionRuleItems.
+    /// </summary>
     internal static System.Collections.Generic.List<PromotionTarget> ConvertComboGroups(System.Collections.Generic.List<Dortetia.Pos.App.Sdk.Vo.SdkPromotionProductSelectionRuleItem> source)
     {
+        return ConvertSelectionRuleItems(source);
+    }
+
+    /// <summary>
+    /// The returned list is flat and in source order. It is not grouped by selection rule.
+    /// </summary>
+    internal static System.Collections.Generic.List<PromotionTarget> ConvertSelectionRuleItems(System.Collections.Generic.IEnumerable<Dortetia.Pos.App.Sdk.Vo.SdkPromotionProductSelectionRuleItem> source)
+    {
         var ruleItems = new System.Collections.Generic.List<PromotionTarget>();
 
-        source?.ForEach(ruleItem => ruleItems.Add(ConvertSelectionRuleItem(ruleItem)));
+        if (source == null) return ruleItems;
+
+        foreach (var ruleItem in source)
+        {
+            ruleItems.Add(ConvertSelectionRuleItem(ruleItem));
+        }
 
         return ruleItems;
     }
@@ -391,7 +475,7 @@
     /// EntityType, EntityKey and IncludeType are assigned without interpretation. How they select
     /// products is decided by the code that reads PromotionTarget.
     /// </summary>
-    private static PromotionTarget ConvertSelectionRuleItem(Dortetia.Pos.App.Sdk.Vo.SdkPromotionProductSelectionRuleItem source)
+    internal static PromotionTarget ConvertSelectionRuleItem(Dortetia.Pos.App.Sdk.Vo.SdkPromotionProductSelectionRuleItem source)
     {
         if (source == null) return null;
 
